When a fresh position cannot be obtained for a reason other than permission or a disabled feature, the location lookup gives the caller null, even if the device recorded a perfectly usable position a minute ago. Indoors or with a weak signal, that leaves the user with nothing.

In those cases the lookup should answer with the device's last known position, provided it is recent and precise enough for what was asked. Otherwise null stays the answer. Five minutes is a sensible default age limit; it should be adjustable, and zero should turn the behaviour off. Cancelled lookups and permission failures must behave as they do today.

The lookup today has one source of positions, the live call on Geolocation.Default. Whatever that call returns is handed straight back, including null, and an exception unrelated to permission is logged and then turned into null. Both routes end in the same place: the caller learns that there is no position and nothing else. The platform usually keeps the last fix it obtained, and nothing in this path asks for it.

The need follows from how live fixes fail. A request that runs out of time probably comes back as null on some platforms and as an exception on others, so covering only one of the two routes would make the feature depend on the device. I want the same fallback behind both the plain return and the null return in the failure branch, which argues for one private helper called from each.

The simplest fallback would return GetLastKnownLocationAsync unconditionally, but that is worse than null in some cases. A last known position can be hours old and in another town, and a caller that used to handle null would now trust a wrong place. So the helper has to judge the stored position before it passes it on, by age and by precision.

For age I compare the Timestamp of the stored position with the current UTC time and accept up to LastKnownLocationMaxAge, which starts at five minutes. I take the absolute difference, because a satellite timestamp can sit slightly ahead of the device clock and a second or two of skew should not discard a good fix. A timestamp far in the future still fails the limit, which is right, since its real age is unknown.

For precision the request already says what the caller wants through DesiredAccuracy, so no new input is needed. I map that to an accepted radius: 100 metres for High and Best, 3000 for Low and Lowest, and 500 for Medium and Default. These are deliberately coarse bounds, chosen to keep a cell-tower estimate from answering a precise request. A stored position that carries no Accuracy value is refused, because there is nothing to judge it by.

Take a High request whose live call throws a general exception while the device holds a position two minutes old with an accuracy of 40 metres. Under the present lines the exception is logged and the caller gets null. Under the new lines the exception is still logged, the age is within five minutes, 40 is within 100, and the caller gets that position. If the same position were twelve minutes old, the answer would remain null.

Precision decides in a second case: the live call returns null and the stored position is one minute old with an accuracy of 800 metres. Today the null is passed on whatever was asked for. With the fallback, a Medium request still gets null because 800 exceeds 500, while a Low request gets the position because 800 is within 3000. The caller can read the Timestamp on the result to see how fresh it is, and I say so in the summary comment.

Cancellation needs care. If the caller cancels, the live call probably throws, and that lands in the same branch as other failures and yields null. A caller who gave up should not receive a position afterwards, so the helper checks the token before asking the platform, and once more after the await, since the last known call takes no token of its own. A null request also keeps its null answer, because there is no requested accuracy to measure against.

Permission and disabled-feature failures must not reach the fallback. They are handled in the other branch and rethrown, and I leave that alone: silently serving a stored position there would hide the very state the user is being asked about. The last known call can itself fail, though, and it runs partly inside the catch block, where an escaping exception would surprise callers who expect null. The helper therefore catches everything, logs it with the same prefix and returns null, so a failure in the fallback never adds a second prompt.

I considered adding an optional age parameter to the lookup itself. That would alter a signature which the service's interface probably has to match, and every call would have to decide something most have no opinion about. A settable property with a default, beside AlertPopupService, which is already one, leaves existing calls as they are. Setting it to zero or less skips the fallback entirely and restores the present results. Code that holds only the interface will not reach the property, but the default serves it without any action.

The header and the summary both promise null for the other failures, so both have to describe the new answer. Tests should pin a fresh position winning over the stored one, both failure routes reaching the fallback, positions clearly inside and outside the age limit, each radius at and just above its bound, a missing accuracy, a cancelled token, a limit of zero, and a throwing last known call giving null. Geolocation.Default is static, so they will need a replaceable platform implementation or a device run; how the project handles that still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps the platform geolocation and map-launch calls and turns their failures into user-facing
  * alerts. Location lookups that fail because permission is missing or the feature is off either
  * report a refusal through the caller's callback or ask the user in a three-button popup, and then
- * rethrow. Other lookup failures are logged and yield null. A failed map launch shows a
+ * rethrow. Other lookup failures are logged and answered with a recent last known location when
+ * the platform has a suitable one, and with null otherwise. A failed map launch shows a
  * single-button alert.
  */
 using IxroTra.Commons.Enums;
@@ -24,6 +25,12 @@
     {
         public IAlertPopupService AlertPopupService { get; set; }
 
+        /// <summary>
+        /// How old a last known location may be to stand in for a fresh one that could not be
+        /// obtained. Zero or less turns the fallback off.
+        /// </summary>
+        public TimeSpan LastKnownLocationMaxAge { get; set; } = TimeSpan.FromMinutes(5);
+
         public GeoService(ISyncManager syncManager,
                             IAppSettingService _appSettingService,
                             ILogger _logger,
@@ -34,7 +41,9 @@
         }
 
         /// <summary>
-        /// Returns the platform location on success and null for unrelated failures. Permission and
+        /// Returns the platform location on success. When no fresh location can be had for unrelated
+        /// reasons, returns a recent last known location that suits the requested accuracy, or null
+        /// if there is none. The Timestamp of the result tells how old it is. Permission and
         /// disabled-feature failures are rethrown after they are handled, so callers must catch
         /// those.
         /// </summary>
@@ -43,7 +52,7 @@
             try
             {
                 Location location = await Geolocation.Default.GetLocationAsync(request, token);
-                return location;
+                return location ?? await GetRecentLastKnownLocationAsync(request, token);
             }
             catch (Exception e)
             {
@@ -72,7 +81,7 @@
                 else
                 {
                     _logger.Log("GeoLocation Service Exception: " + e.Message);
-                    return null;
+                    return await GetRecentLastKnownLocationAsync(request, token);
                 }
                 // Only the two permission-related exception types reach this line. The awaited
                 // popup finishes before the exception is rethrown with its original stack.
@@ -81,6 +90,59 @@
             }
         }
         
+        /// <summary>
+        /// Returns the platform's last known location if it is recent and precise enough for the
+        /// request, and null otherwise. Failures are logged and never thrown.
+        /// </summary>
+        private async Task<Location> GetRecentLastKnownLocationAsync(GeolocationRequest request, System.Threading.CancellationToken token)
+        {
+            // A caller that has cancelled no longer wants any location, not even an old one.
+            if (request == null || token.IsCancellationRequested || LastKnownLocationMaxAge <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            try
+            {
+                Location lastKnown = await Geolocation.Default.GetLastKnownLocationAsync();
+                if (lastKnown == null || token.IsCancellationRequested)
+                {
+                    return null;
+                }
+
+                // The absolute difference tolerates a timestamp slightly ahead of the device clock.
+                TimeSpan age = (DateTimeOffset.UtcNow - lastKnown.Timestamp).Duration();
+                bool isRecent = age <= LastKnownLocationMaxAge;
+
+                // A location without an accuracy value cannot be judged and is refused.
+                bool isPrecise = lastKnown.Accuracy.HasValue
+                    && lastKnown.Accuracy.Value <= GetAcceptedRadius(request.DesiredAccuracy);
+
+                return isRecent && isPrecise ? lastKnown : null;
+            }
+            catch (Exception e)
+            {
+                _logger.Log("GeoLocation Service Exception: " + e.Message);
+                return null;
+            }
+        }
+
+        // Largest accuracy radius, in metres, that a last known location may have.
+        private static double GetAcceptedRadius(GeolocationAccuracy accuracy)
+        {
+            switch (accuracy)
+            {
+                case GeolocationAccuracy.Best:
+                case GeolocationAccuracy.High:
+                    return 100;
+                case GeolocationAccuracy.Low:
+                case GeolocationAccuracy.Lowest:
+                    return 3000;
+                default:
+                    return 500;
+            }
+        }
+
         public async Task OpenMapsAsync(Placemark placemark, MapLaunchOptions options)
         {
             try
